Run entries are shown in bound views, but only the directly edited values (RunStart, Steps, Sizes, FastForward) announce changes. Derived values never do. When the step size changes, the total and the formatted size keep showing their old values. A new start time leaves the start and end dates stale, toggling fast-forward leaves the state label stale, and pushing new sums leaves the sum and end date stale. Every derived value should announce its own change whenever an input changes, so views stay correct without refreshing the whole list. Reading the formatted size should not change the object.

The class keeps four editable inputs (runStart, steps, sizes, fastForward) and two externally supplied sums (sumRTotal, sumSTotal). From these it exposes several derived values: Total, StrSize, SumTotal, StartDate, EndDate and State. The setters for the four inputs each raise PropertyChanged for their own name and for nothing else. The comment inside the Steps setter says so outright: Total is kept equal to steps times sizes, but no PropertyChanged is raised for it. setSumTotal is documented as raising nothing at all.

The class implements INotifyPropertyChanged so that bound views refresh, and the entries live in ObservableCollections that a settings dialog edits. For that purpose the derived values are the main gap. A grid column bound to StrSize or EndDate only learns that it is stale if the object says so, and today it never does.

Take an entry with Steps 10 and Sizes 60. Total is 600 and StrSize is "1 M". If the user sets Sizes to 3600, the setter stores 3600, silently sets total to 36000 and raises only "Sizes". A view showing Total keeps 600 and a view showing StrSize keeps "1 M", although the properties now return 36000 and "1 H". After the same change, the new code raises "Total" first, then "Sizes", then "StrSize". Each bound column then reads the fresh value.

The dependencies are small and fixed, so I map them explicitly. RunStart feeds StartDate and EndDate. Steps and Sizes feed Total. Sizes alone feeds StrSize. FastForward feeds State. The two sums feed SumTotal and EndDate. I considered raising PropertyChanged with an empty name, which tells WPF that everything changed. That is cruder: every binding on the row re-reads, and it hides the real dependencies that a test should be able to check. Explicit names also keep the string-literal style the setters already use.

For Total I route every write through its private setter. The setter gets the notification logic: it returns early when the value is unchanged, and otherwise stores the value and raises "Total". Steps, Sizes and the public setTotal then assign Total instead of total. The product therefore lives in one place, and the event fires only when the number really moves. Setting Sizes from 60 to 60 raises no "Total" event, but "Sizes" and "StrSize" are still raised, as "Sizes" always is today.

Ordering matters for handlers that read other properties. Today total is assigned before "Steps" is raised, so a handler on Steps already sees the new product. I keep that: the Total assignment comes first, and the Steps or Sizes event follows. A handler on Total that reads Steps or Sizes also sees the new input, because the field is stored before Total is assigned. I rewrite the comment in the Steps setter, because its claim that Total raises nothing becomes false.

StrSize has a separate awkwardness. Its getter computes the text, assigns it through the private StrSize setter into strSize, and returns the field. Reading the property mutates the object. The field is initialised to "1 Min", which matches neither the default sizes of 6 nor the format the getter produces ("6 S"). Once StrSize is announced from the Sizes setter, its value must be a pure function of sizes. Otherwise the notification and the stored text could disagree. I move the day/hour/minute/second split unchanged into a private static FormatSize(int seconds). StrSize becomes a getter that calls it with sizes. I drop the private setter and the strSize field. Both are private, and XmlIgnore stays on StrSize, so serialisation is unaffected. The arithmetic is the same, so 3725 still gives "1 H 2 M 5 S", 0 still gives an empty string, and negative sizes still drop every part just as they do now. I keep the example in a doc comment on the helper.

I could have cached the formatted text and refreshed it in the Sizes setter. That would need a correct initial value computed from the default 6, which repeats the default. It would also bring back the risk of a stale cache. The string is short and cheap to build, so computing it on read is simpler.

For the sums, setSumTotal remembers the old combined value, stores both new parts, and raises "SumTotal" and "EndDate" only when the combined total differs. Both derived strings depend only on the sum, so a call that shifts seconds between the two parts but keeps the total changes nothing a view could see, and needs no event. Starting from the defaults of 60 and 0, setSumTotal(3600, 0) moves the sum to 3600. The call now raises both names. SumTotal goes from "6.000000E+001" to "3.600000E+003", and EndDate may move to the next day if the start is within an hour of midnight. Calling setSumTotal(60, 0) again raises nothing. I replace the doc comment that says the method raises no PropertyChanged.

RunStart gains "StartDate" and "EndDate" after its own event, and FastForward gains "State". To keep these multi-name notifications short, I add a private OnPropertiesChanged(params string[] names) that calls OnPropertyChanged once per name, in the given order. OnPropertyChanged itself stays protected and unchanged.

Callers that build entries with object initialisers, such as new TSEntry { Steps = 3, Sizes = 60, FastForward = true } or the dialog's copy of Steps, Sizes and FastForward, still get the same stored values and the same Total. Nobody is subscribed during initialisation, so the extra events cost nothing there. Steps, Sizes, FastForward and RunStart still raise their own names exactly as before. The new events come in addition. SumTotal, StartDate, EndDate and State keep their formats. The public setTotal keeps its name and effect, and now also announces Total if it corrects a mismatch.

Integer overflow behaves as before. The old and new sums are plain int additions, matching what SumTotal computes, and steps * sizes is computed the same way. I do not add equality guards to the four input setters. That would change how often "Steps", "Sizes" and the others fire, and the task does not ask for it. I also update the header comment to say that every derived value announces its own change, and to list which ones.

A test should subscribe to PropertyChanged on a fresh entry and record the names. Setting Sizes from 6 to 3600 should yield "Total", "Sizes", "StrSize" in that order, and StrSize should then read "1 H". Setting Sizes to 3600 again should yield only "Sizes" and "StrSize". Setting Steps should yield "Total" then "Steps". Setting FastForward should yield "FastForward" and "State". Setting RunStart should yield "RunStart", "StartDate", "EndDate". setSumTotal(3600, 0) should yield "SumTotal" and "EndDate", and repeating it should yield nothing. Reading StrSize twice should give the same text with no events and no side effects.

@@ -2,7 +2,8 @@
  * Holds one run's settings: start time, step count, step size (treated as seconds) and a
  * fast-forward flag. Setters raise PropertyChanged so bound views refresh. Changing steps or sizes
  * also recomputes total. Derived strings format the size and dates, using totals passed in through
- * setSumTotal.
+ * setSumTotal. Every derived value raises its own PropertyChanged whenever one of its inputs
+ * changes, so views bound to Total, StrSize, SumTotal, StartDate, EndDate or State stay current.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 			set {
 				runStart = value;
 				OnPropertyChanged("RunStart");
+				OnPropertiesChanged("StartDate", "EndDate");
 			} 
 		}	
 
@@ -33,9 +35,9 @@
 			set
 			{
 				steps = value;
-				// Total is kept equal to steps times sizes, but no PropertyChanged is raised for
-				// Total.
-				total = steps * sizes;
+				// Total is kept equal to steps times sizes. It is assigned before Steps is
+				// announced, and raises its own PropertyChanged when the product changes.
+				Total = steps * sizes;
 				OnPropertyChanged("Steps");
 			}
 		}
@@ -43,8 +45,10 @@
 			get => sizes; 
 			set {
 				sizes = value;
-				total = steps * sizes;
+				Total = steps * sizes;
 				OnPropertyChanged("Sizes");
+				// The formatted size depends on sizes alone.
+				OnPropertyChanged("StrSize");
 			} 
 		}
 		public bool FastForward { 
@@ -52,53 +56,62 @@
 			set {
 				fastForward = value;
 				OnPropertyChanged("FastForward");
+				OnPropertyChanged("State");
 			} 
 		}
 		[XmlIgnore]
 		public int Total {
 			get => total;
 			private set { 
+				if (total == value) {
+					return;
+				}
 				total = value;
+				OnPropertyChanged("Total");
 			} 
 		}
+		/// <summary>
+		/// Derived from Sizes alone; reading it changes nothing, and it is announced whenever
+		/// Sizes is set.
+		/// </summary>
 		[XmlIgnore]
 		public string StrSize {
-			get {
-				// The size is split into whole days, hours, minutes and seconds, and zero parts
-				// are dropped. For example, 3725 gives "1 H 2 M 5 S", and 0 gives an empty string.
-				int d = (int)(sizes/(24 * 3600.0));
-				double s = (sizes - d * 24 * 3600);
+			get => FormatSize(sizes);
+		}
+		/// <summary>
+		/// Splits a number of seconds into whole days, hours, minutes and seconds, and drops the
+		/// zero parts. For example, 3725 gives "1 H 2 M 5 S", and 0 gives an empty string.
+		/// </summary>
+		private static string FormatSize(int seconds)
+		{
+			int d = (int)(seconds/(24 * 3600.0));
+			double s = (seconds - d * 24 * 3600);
 
-				int h = (int)(s/3600.0);
-				s -=  h*3600;
+			int h = (int)(s/3600.0);
+			s -=  h*3600;
 
-				int m = (int)(s/60.0);
-				s -= m*60;
+			int m = (int)(s/60.0);
+			s -= m*60;
 
-				string sdd = "";
-				string shh = "";
-				string smm = "";
-				string sss = "";
+			string sdd = "";
+			string shh = "";
+			string smm = "";
+			string sss = "";
 
-				if ( d > 0) {
-					sdd =  $"{d} D";
-				}
-				if ( h > 0 ){
-					shh =  $"{h} H";
-				}
-				if ( m > 0 ){
-					smm =  $"{m} M";
-				}
-				if (s>0)
-				{
-					sss = $"{(int)s} S";
-				}
-				StrSize =  string.Join(" ", new[] { sdd, shh, smm, sss }.Where(x => x.Length > 0));
-				return strSize;
+			if ( d > 0) {
+				sdd =  $"{d} D";
 			}
-			private set {
-				strSize = value;
-			} 
+			if ( h > 0 ){
+				shh =  $"{h} H";
+			}
+			if ( m > 0 ){
+				smm =  $"{m} M";
+			}
+			if (s>0)
+			{
+				sss = $"{(int)s} S";
+			}
+			return string.Join(" ", new[] { sdd, shh, smm, sss }.Where(x => x.Length > 0));
 		}
 		/// <summary>
 		/// The value is printed in invariant scientific notation, so 60 gives "6.000000E+001".
@@ -115,20 +128,24 @@
 		private int steps = 10;
 		private int sizes = 6;
 		private int total = 60;
-		private string strSize = "1 Min";
 		public void setTotal()
 		{
-			total = steps*sizes;
+			Total = steps*sizes;
 		}
 		private int sumRTotal = 60;
 		private int sumSTotal = 0;
 		/// <summary>
-		/// This raises no PropertyChanged.
+		/// Raises PropertyChanged for SumTotal and EndDate when the combined total moves, since
+		/// both are derived from it.
 		/// </summary>
 		public void setSumTotal(int sumR, int sumS)
 		{
+			int oldSum = sumRTotal + sumSTotal;
 			sumRTotal = sumR;
 			sumSTotal = sumS;
+			if (sumRTotal + sumSTotal != oldSum) {
+				OnPropertiesChanged("SumTotal", "EndDate");
+			}
 		}
 		
 		private DateTime runStart = DateTime.Now;
@@ -140,5 +157,12 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
+		private void OnPropertiesChanged(params string[] names)
+		{
+			foreach (string name in names) {
+				OnPropertyChanged(name);
+			}
+		}
+
 	}
 }
